When two upstream inputs in different folders share a file name, such as ../x/a.csv and ../y/a.csv, both land on one file in the temporary folder. The later copy overwrites the earlier, both data file records point at it, and the run silently uses wrong input. Each input listed in the pub file should get its own copy, with its data file record pointing to it. The first keeps its plain name, so runs without clashes look as they do today. A pub file that cannot be read may now stop the call before any output is written.

The weak point is how the temporary name is chosen. In the data file step, a path starting with .. has its backslashes turned into slashes, and everything after the last slash becomes `filename`, which goes into `pathrelativetmp` behind `temporary/`. In the pub step, `Path.GetFileName(fullfilename)` gives `shortfilename`, and `File.Copy` writes to that name under `tmpdir` with overwrite on. Both steps discard the folder, and the folder is the only thing that separates two inputs with the same name.

Take a pub file that lists ..\x\a.csv and then ..\y\a.csv, with one record for each in the data file. Under the present lines both records become temporary/a.csv. The pub loop copies x's file to a.csv and then copies y's file over it. The method returns true, nothing throws, and the record that meant x's data now reads y's. The comment above the copy even describes this outcome, so it is known behaviour, but it is a bad one: the caller gets no hint that an input has been swapped.

Making the names differ is easy in isolation. The hard part is that two separate steps have to agree on them. If only the copy were numbered, the records would still both say temporary/a.csv, and if only the records were numbered, one of them would name a file that never appears. So there has to be one assignment of names that both steps consult.

The pub file is the right source for that assignment, because it decides what is actually copied. At present it is opened only after the data file has been rewritten, which is too late to influence the records. I therefore read it up front, right after the check that it exists, and keep two results: `upstreamFiles`, the names as written and in file order, and `temporaryNames`, which maps each path to its name in the temporary folder.

The alternative is to let the data file step hand out names as it meets paths and have the pub step look them up. That would leave the order of work alone, but it goes wrong as soon as the two files spell a path differently: the copy could be given a fresh number while the record still expects the plain name, and a case that works now would break. With the pub file deciding, a record whose path is not in the map simply falls back to the bare file name, which is exactly what it gets today.

Another option is to recreate the folder structure below temporary, or to fold the folder names into the file name. Either would avoid clashes without any counter, but it would change the path of every redirected input, including those in runs that have no clash, and it would lengthen records in a fixed-column format. Something downstream may well expect temporary/a.csv, so I prefer to touch only the names that really collide.

The rule is then that the first listed file with a given name keeps it, and a later one gets a number before its extension, starting at 2. For the example above, ..\x\a.csv stays a.csv and ..\y\a.csv becomes a_2.csv, so the two records read temporary/a.csv and temporary/a_2.csv and two separate copies exist. One consequence is that a.csv now holds x's data, where it used to end up with y's. That is the point of the change, since x's record is the one that keeps that name.

A generated name can itself meet a real one. If the pub file goes on to list ../z/a_2.csv, that name is already taken, so the file becomes a_2_2.csv. It looks a little clumsy, but the record and the copy still agree because both come from the same map. Reserving all genuine names beforehand would make this prettier at the price of a second pass, and I do not think it is worth it.

Keys are paths with forward slashes, so ..\y\a.csv in one file matches ../y/a.csv in the other. Both the path lookup and the check for used names ignore case. On a file system that ignores case, A.csv and a.csv would overwrite each other, so they must count as a clash. On one that respects case, two folders differing only in case are treated as one path and share a name, as they do now. I do not resolve inner dot segments, so an unusual spelling such as ../y/./a.csv in only one of the two files falls back to the plain name.

Most of the scan can stay as it is. The code that opens the pub file and walks its BEGIN FILE blocks becomes the body of `ReadUpstreamFiles`, and inside the test for a leading .. it collects the name where it used to copy the file. `RecordTypeInfo` and `FileData` become locals there, and the main method no longer needs `FileData` at all. `AssignTemporaryNames` then works purely on the collected list, which keeps the naming rule in one place.

The copying itself remains after `srdat.Close()` and `swdat.Close()`, so transformed.dat is still complete when a listed input turns out to be missing. The loop resolves each name against `workingDirectory` as before, throws the same message for a missing file, and goes through the list in pub order. A path listed twice is copied twice to the same target, which is harmless. `datacopied` was set for the first name starting with .. and a missing file threw anyway, so returning whether `upstreamFiles` has any entries gives the caller the same answer.

What does move is the moment a bad pub file is noticed. If it exists but cannot be opened, the call now fails with the same message before transformed.dat is written, and the same goes for one that breaks off inside a BEGIN FILE block. If the data file cannot be opened either, the pub failure is the one reported. This fits the comment beside the existence checks, which wants bad inputs to stop the call before output is created, and because the read comes before the data file is opened, a failure there leaves no other stream hanging. A caller could notice it, though, so it belongs in the task.

The record layout deserves a glance, because a numbered name is longer. The nearby comment says the length field counts the 17 header characters plus the new path. For temporary/a_2.csv, which is 17 characters, that makes 34, against 32 for temporary/a.csv. The code after it probably derives everything from `pathrelativetmp`, in which case the longer name needs no further work, but a test should confirm it.

The main test sets up x/a.csv and y/a.csv with different contents beside the working directory, lists both in the pub file, and checks that each rewritten record leads to a file holding the right contents. A second should show that inputs with distinct names keep their plain names and that the result is still true. Beyond those I would pin down mixed slashes between the two files, names differing only in case, a genuine a_2.csv after a clash, a record the pub file does not list, and a pub file without any .. entry, which must return false.

@@ -2,11 +2,13 @@
  * Prepares a run that reads its inputs from a local folder. The data file is copied line by line
  * to transformed.dat, and only C records between a BEGIN OPEN line and the next BEGIN TOPO line
  * are changed: file paths starting with .. are rewritten to temporary/ followed by the bare file
- * name. The pub file is then scanned up to BEGIN INFO, and every file it names with a leading ..
- * is copied into the temporary subfolder of the working directory. The method returns whether any
- * file was copied.
+ * name, or by a numbered form of it when several listed files share that name. The pub file is
+ * scanned first, up to BEGIN INFO, to settle those names. Once the data file is written, every
+ * file the pub file names with a leading .. is copied into the temporary subfolder of the working
+ * directory. The method returns whether any file was copied.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.Core.Locale;
 using System.IO;
 
@@ -15,13 +17,13 @@
 namespace Melmedex.Polyflow
 {
     /// <summary>
-    /// The class keeps no state; its single method opens, writes and closes all of its files within
-    /// one call.
+    /// The class keeps no state; its single public method opens, writes and closes all of its files
+    /// within one call.
     /// </summary>
     public class TempUtilities
     {
 
-        #region Methods (1) 
+        #region Methods (3) 
 
 
         #region Public Methods (1) 
@@ -41,6 +43,11 @@
             if (!File.Exists(initialpub))
                 throw new Exception(Message.Format("The initial polydata.pub file does not exist: {0}\n", initialpub));
 
+            // The pub file decides which upstream files are copied and under which names, so it is
+            // read before the data file, whose records have to refer to those names.
+            List<string> upstreamFiles = ReadUpstreamFiles(initialpub);
+            Dictionary<string, string> temporaryNames = AssignTemporaryNames(upstreamFiles);
+
             StreamReader srdat;
 
             try
@@ -73,7 +80,6 @@
             StreamWriter swdat = new StreamWriter(Path.Combine(workingDirectory, newdat));
 
             string RecordTypeInfo;
-            string FileData;
 
             // Outside a BEGIN OPEN block every line is copied unchanged.
             while ((RecordTypeInfo = srdat.ReadLine()) != null)
@@ -124,8 +130,11 @@
                                     // name in either convention. For example, ..\in\a.csv yields
                                     // a.csv and the new path temporary/a.csv.
                                     path = path.Replace("\\", "/");
-                                    int indexLastSlash = path.LastIndexOf("/");
-                                    string filename = path.Substring(indexLastSlash + 1);
+                                    // A path listed in the pub file takes the name given to its
+                                    // copy; any other path keeps its bare file name.
+                                    string filename;
+                                    if (!temporaryNames.TryGetValue(path, out filename))
+                                        filename = path.Substring(path.LastIndexOf("/") + 1);
                                     string pathrelativetmp = "temporary/" + filename;
 
                                     // The length field counts the 17 copied header characters plus
@@ -198,11 +207,36 @@
                     swdat.WriteLine(RecordTypeInfo);
             }
 
-            // Both streams are closed before the pub file is opened, so transformed.dat is
-            // complete even if the pub step throws.
+            // Both streams are closed before the copying starts, so transformed.dat is complete
+            // even if a listed input file is missing.
             srdat.Close();
             swdat.Close();
 
+            foreach (string fullfilename in upstreamFiles)
+            {
+                // The name is resolved against workingDirectory, so ../x refers to a file in its
+                // parent directory.
+                string initialfilename = Path.Combine(workingDirectory, fullfilename);
+                if (!File.Exists(initialfilename))
+                    throw new Exception(Message.Format("The input file does not exist: {0}\n", initialfilename));
+
+                string shortfilename = temporaryNames[fullfilename.Replace("\\", "/")];
+                File.Copy(initialfilename, Path.Combine(tmpdir, shortfilename), true);
+            }
+
+            // Returns false when no entry of the pub file starts with .., so nothing was copied.
+            return upstreamFiles.Count > 0;
+        }
+
+        #endregion Public Methods 
+
+        #region Private Methods (2) 
+
+        /// <summary>
+        /// Returns the file names starting with .. that the polydata pub file lists, in file order
+        /// </summary>
+        private static List<string> ReadUpstreamFiles(string initialpub)
+        {
             // reads the polydata.pub 
             StreamReader srpub;
 
@@ -214,8 +248,10 @@
             }
 
 
-            Boolean datacopied = false;
-            // we copy all files that reside inside ../
+            List<string> upstreamFiles = new List<string>();
+            string RecordTypeInfo;
+            string FileData;
+            // we collect all files that reside inside ../
             while ((RecordTypeInfo = srpub.ReadLine()) != null)
             {
                 // Each BEGIN FILE block is expected to hold its file name on the third line after
@@ -232,22 +268,7 @@
                     // redirected above.
                     if (fullfilename.StartsWith(".."))
                     {
-                        // The flag is set before the existence check, but a missing file throws. A
-                        // true result therefore means at least one copy completed.
-                        datacopied = true;
-
-                        // The name is resolved against workingDirectory, so ../x refers to a file
-                        // in its parent directory.
-                        string initialfilename = Path.Combine(workingDirectory, fullfilename);
-                        if (!File.Exists(initialfilename))
-                            throw new Exception(Message.Format("The input file does not exist: {0}\n", initialfilename));
-
-                        string shortfilename = Path.GetFileName(fullfilename);
-                        string destinationfilename = Path.Combine(tmpdir, shortfilename);
-                        // Files are stored by bare name with overwrite. Two inputs with the same
-                        // name from different folders leave only the later one, just as both map
-                        // to the same temporary/ path in the data file.
-                        File.Copy(initialfilename, destinationfilename, true);
+                        upstreamFiles.Add(fullfilename);
                     }
                 }
 
@@ -258,12 +279,39 @@
             // The scan ends at BEGIN INFO or at the end of the file; lines outside BEGIN FILE
             // blocks are ignored.
             srpub.Close();
-            // Returns false when no entry starts with .., in which case nothing new is placed in
-            // the temporary folder.
-            return datacopied;
+            return upstreamFiles;
         }
 
-        #endregion Public Methods 
+        /// <summary>
+        /// Gives every upstream file its own name in the temporary directory. The result is keyed by
+        /// the path written with forward slashes
+        /// </summary>
+        private static Dictionary<string, string> AssignTemporaryNames(List<string> upstreamFiles)
+        {
+            // Case is ignored for paths and names, because the file system may ignore it too.
+            Dictionary<string, string> temporaryNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string upstreamFile in upstreamFiles)
+            {
+                string path = upstreamFile.Replace("\\", "/");
+                if (temporaryNames.ContainsKey(path))
+                    continue;
+
+                // The first file of a given name keeps it. For example, a second a.csv from
+                // another folder becomes a_2.csv.
+                string filename = path.Substring(path.LastIndexOf("/") + 1);
+                string uniquename = filename;
+                for (int number = 2; usedNames.ContainsKey(uniquename); number++)
+                    uniquename = Path.GetFileNameWithoutExtension(filename) + "_" + number + Path.GetExtension(filename);
+
+                usedNames.Add(uniquename, true);
+                temporaryNames.Add(path, uniquename);
+            }
+            return temporaryNames;
+        }
+
+        #endregion Private Methods 
 
         #endregion Methods 
     }
